The collection page panel derives from ScrollableControl, so unlike a standard Panel it has no way to show a border. Pages in a collection always fill their parent and sit flush against it, so there is nothing to visually separate a page's content from the surrounding container. The page should offer the same border choice a Panel does: none, a single line or a sunken 3D edge. It should be settable in the designer and in code, and changes should take effect on a live control. The default must stay borderless so existing forms look the same.

The panel derives directly from ScrollableControl. Its constructor sets base.Dock to Fill and turns on ResizeRedraw. The public surface adds only two hidden overrides, Anchor and Dock, and the Dock override forces Fill whatever value is assigned. Nothing in the class affects the window frame. ScrollableControl has no BorderStyle member, so a page can never show a border. A Panel placed in the same spot can, because Panel adds BorderStyle on top of ScrollableControl. Since a page always fills its parent, the page edge and the container edge coincide, and nothing marks where the content area begins.

I could move the page's base class from ScrollableControl to Panel and inherit BorderStyle that way. That would change the base type of a public class, which other code and serialized designer output may depend on. Panel also brings its own designer and AutoSize behaviour, which could conflict with the custom nxPanelDesigner. Adding the property on this class keeps the hierarchy as it is. The property must not change any existing setting.

I could also paint a border myself in OnPaint. But ResizeRedraw is on and the page is a scrolling container, so a border painted in the client area would scroll with the content and would cover child controls sitting at the edge. The native frame is a better choice. WS_BORDER gives the single line and WS_EX_CLIENTEDGE gives the 3D edge. Both are drawn in the non-client area, so ClientRectangle shrinks and docked children lay out inside the border without any extra work. I'll set these bits in an override of CreateParams.

For storage I'll add a private borderStyle field initialised to BorderStyle.None, plus two constants for the style bits, WS_BORDER = 0x00800000 and WS_EX_CLIENTEDGE = 0x00000200. The public BorderStyle property gets Category, Description and DefaultValue(typeof(BorderStyle), "None"). With that default the designer writes nothing for pages left at None, so existing InitializeComponent code and existing forms stay exactly as they are. I'll keep the property browsable, unlike Anchor and Dock, because it is meant to be set in the property grid.

The setter rejects values that are not BorderStyle members by throwing InvalidEnumArgumentException. That exception type is in System.ComponentModel, which the file already imports. If the new value equals the current one the setter returns early. Otherwise it stores the value, calls UpdateStyles and raises a new BorderStyleChanged event through a protected virtual OnBorderStyleChanged, following the usual WinForms pattern. UpdateStyles matters here. CreateParams is only read when the handle is created, but UpdateStyles reapplies the style and extended style to an existing handle and forces the frame to be recalculated. So switching the border at run time shows at once, without recreating the handle.

The CreateParams override starts from base.CreateParams. It always clears both WS_BORDER and WS_EX_CLIENTEDGE first, then sets the one that matches the current value. Clearing first makes sure that moving from Fixed3D to FixedSingle, or back to None, leaves no stale bit behind. With None, the override only clears the two bits. For this ScrollableControl that should match the current window style, because neither bit appears to be set anywhere today.

The property has the same name as its type, BorderStyle, just as on Panel. C# resolves BorderStyle.None and the case labels to the enum through the rule for a member whose name matches its type. typeof(BorderStyle) and the field declaration are type contexts, so they also resolve to the enum. No qualification is needed.

Docking is not affected. The Dock override still reports Fill and the frame sits inside the bounds the parent lays out, so the page still fills its container. Only the client area gets smaller. For example, on a page with bounds 200 by 100, today's code gives a ClientSize of 200 by 100. With BorderStyle set to FixedSingle, the frame should take about one pixel on each side, leaving roughly 198 by 98. With Fixed3D the client edge is usually two pixels, leaving roughly 196 by 96. Left at None, it stays 200 by 100. Callers that only enumerate the pages, such as the header panel's foreach over nxPanel controls or the selected-panel converter, do not touch the new member and keep working unchanged.

The class summary needs one more sentence mentioning the optional border, and the region headers need their counts updated. Public Properties goes from two to three and Protected Methods from four to five. There are also new Fields, Events and Protected Properties regions, following the file's existing region convention.

A test should check several things. A new page reports BorderStyle.None and its CreateParams contains neither bit. Setting FixedSingle sets WS_BORDER only, Fixed3D sets WS_EX_CLIENTEDGE only, and going back to None clears both. BorderStyleChanged fires once per real change and not when the same value is assigned again. Assigning a value cast from an undefined integer such as 42 throws InvalidEnumArgumentException. With a created handle, switching to FixedSingle should shrink ClientSize while Dock still reports Fill.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// This is a page for nxPanelCollection. It is hidden from the toolbox and always fills its
-    /// parent.
+    /// parent. An optional border can be drawn around it through BorderStyle.
     /// </summary>
     [Designer(typeof(nxPanelDesigner))]
     [ToolboxItem(false)]
     public class nxPanel : ScrollableControl
     {
+        #region Fields (3)
+
+        private const int WS_BORDER = 0x00800000;
+        private const int WS_EX_CLIENTEDGE = 0x00000200;
+        private BorderStyle borderStyle = BorderStyle.None;
+
+        #endregion Fields
+
         #region Constructors (1) 
 
         public nxPanel() : base()
@@ -26,7 +34,7 @@
 
         #endregion Constructors 
 
-        #region Public Properties (2) 
+        #region Public Properties (3) 
 
         /// <summary>
         /// Hidden from the property grid and editor, since a panel docked to Fill ignores
@@ -50,10 +58,67 @@
             get { return DockStyle.Fill; }
             set { base.Dock = DockStyle.Fill; }
         }
+        /// <summary>
+        /// Gets or sets the border drawn around the panel. Defaults to None, which keeps the
+        /// panel borderless.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(BorderStyle), "None")]
+        [Description("Indicates whether the panel should have a border.")]
+        public BorderStyle BorderStyle
+        {
+            get { return borderStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BorderStyle), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BorderStyle));
+                if (borderStyle == value)
+                    return;
+                borderStyle = value;
+                // Pushes the new window style to an existing handle so the frame is redrawn.
+                UpdateStyles();
+                OnBorderStyleChanged(EventArgs.Empty);
+            }
+        }
 
         #endregion Public Properties 
 
-        #region Protected Methods (4) 
+        #region Events (1)
+
+        /// <summary>
+        /// Occurs when the value of the BorderStyle property changes.
+        /// </summary>
+        public event EventHandler BorderStyleChanged;
+
+        #endregion Events
+
+        #region Protected Properties (1)
+
+        /// <summary>
+        /// Adds the window style bits that draw the border selected by BorderStyle.</summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                cp.ExStyle &= ~WS_EX_CLIENTEDGE;
+                cp.Style &= ~WS_BORDER;
+                switch (borderStyle)
+                {
+                    case BorderStyle.Fixed3D:
+                        cp.ExStyle |= WS_EX_CLIENTEDGE;
+                        break;
+                    case BorderStyle.FixedSingle:
+                        cp.Style |= WS_BORDER;
+                        break;
+                }
+                return cp;
+            }
+        }
+
+        #endregion Protected Properties
+
+        #region Protected Methods (5) 
 
         /// <summary>
         /// This member overrides System.Windows.Forms.Control.OnLocationChanged(System.EventArgs)</summary>
@@ -92,6 +157,15 @@
         {
             base.SetBoundsCore(x, y, width, height, specified);
         }
+        /// <summary>
+        /// Raises the BorderStyleChanged event.</summary>
+        /// <param name="e">An EventArgs that contains the event data</param>
+        protected virtual void OnBorderStyleChanged(EventArgs e)
+        {
+            EventHandler handler = BorderStyleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         #endregion Protected Methods 
     }
